Passing false for Verbose to the Get, New, Remove or Set command builders does not reliably silence the command. If the runspace has its verbose preference switched on, the cmdlet still writes verbose output, as though the caller had expressed no choice. An explicit false should turn verbose output off whatever the runspace prefers. Leaving Verbose out, or passing true, should keep behaving as it does now.

Each of the four builders handles Verbose in two steps. It first replaces null with true, then adds the bare Verbose switch if the value is true. False therefore ends up as no parameter at all. To PowerShell that does not mean "off". When a cmdlet is called without -Verbose, it takes its setting from $VerbosePreference in the session, and these commands run in a runspace supplied from outside, so that preference may well have been changed. The only way to overrule it for one call is to bind the switch explicitly to false.

Take BuildGetCommand with Verbose: false on a runspace where $VerbosePreference is Continue. At present the command is Get-NcSecuritySessionVserverLimit with no Verbose parameter, so the preference applies and verbose records are still written. Afterwards the command carries Verbose with the value false, equivalent to -Verbose:$false, and the cmdlet stays quiet. With Verbose: null, both versions add the bare switch with no value, so that command is the same as before. True also gives the bare switch both times.

The faulty rule is repeated word for word in all four builders, so I want it stated once, in a small private helper that takes the command and the nullable value. Null and true share one branch there, which makes the separate step of turning null into true unnecessary in the builders. I considered always adding the switch with the boolean as its value, which is shorter, but then null and true would no longer go through the bare-switch call they use today. Setting $VerbosePreference on the runspace instead would be worse, since it would leak one call's choice into everything else that runs there. Forwarding an explicit false is nothing new here either: the New, Remove and Set builders already pass Confirm that way.

One consequence is visible to callers. A command built with false now has a Verbose entry in its parameter collection where it had none. Code that builds with false and then adds its own Verbose parameter would be specifying it twice, which PowerShell rejects when the command is invoked. That seems an unlikely pattern, because passing true in the first place does the same job, but it is worth knowing. Template is also a switch that is dropped when false, and I am leaving it alone: no session preference stands behind it, so leaving it out already means off. The comment in the Get builder that says the switch is simply not added for false has to go, as it would no longer be true.

Tests can examine the built command without a controller. For each of the four builders, false should give exactly one Verbose parameter with the value false, while null and true should each give one Verbose parameter with the value true, which is what AddParameter stores for a bare switch. A further check could run a simple function that calls Write-Verbose, in a runspace whose preference is Continue, to confirm that the explicit false really does suppress the record.

@@ -37,13 +37,20 @@
             cmdletNoun = "NcSecuritySessionVserverLimit"; 
         }
 		
+        /// <summary>
+        /// Adds the Verbose choice to the command. A null Verbose counts as true, and both add the
+        /// bare switch. Every public wrapper here passes null, so their commands always run with
+        /// -Verbose. False is sent as -Verbose:$false, because leaving the parameter out would let
+        /// the $VerbosePreference of the shared runspace decide.
+        /// </summary>
+        private static void AddVerboseParameter(PowerShell cmd, bool? Verbose)
+        {
+            if (Verbose.HasValue && !Verbose.Value) { cmd.AddParameter("Verbose", false); }
+            else { cmd.AddParameter("Verbose"); }
+        }
+
         public virtual PowerShell BuildGetCommand([Optional] string[] Interface, [Optional] string[] Vserver, [Optional] bool? Template, [Optional] SessionVserverLimitsInfo Query, [Optional] SessionVserverLimitsInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // A null Verbose counts as true, so the Verbose switch is added unless the caller
-            // passes false explicitly. Every public wrapper here passes null, so their commands
-            // always run with -Verbose.
-            if (!Verbose.HasValue) { Verbose = true; }
-
             // A new PowerShell object is made on each call and bound to the shared runspace, so
             // the command runs in that runspace rather than in one of its own. The caller owns the
             // returned object.
@@ -60,7 +67,7 @@
             if (Query != null) { cmd.AddParameter("Query", Query); }
             if (Attributes != null) { cmd.AddParameter("Attributes", Attributes); }
             if (Controller != null) { cmd.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { cmd.AddParameter("Verbose"); }
+            AddVerboseParameter(cmd, Verbose);
             // ErrorAction is passed as the enum value only when it is set. The wrappers pass null,
             // so their commands carry no ErrorAction parameter.
             if (ErrorAction.HasValue) { cmd.AddParameter("ErrorAction", ErrorAction); }
@@ -109,8 +116,6 @@
         /// </summary>
         public virtual PowerShell BuildNewCommand(string Interface, string Vserver, int MaxActiveLimit, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (!Verbose.HasValue) { Verbose = true; }
-
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("New-NcSecuritySessionVserverLimit");
@@ -118,7 +123,7 @@
             cmd.AddParameter("Vserver", Vserver);
             cmd.AddParameter("MaxActiveLimit", MaxActiveLimit);
             if (Controller != null) { cmd.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { cmd.AddParameter("Verbose"); }
+            AddVerboseParameter(cmd, Verbose);
             if (ErrorAction.HasValue) { cmd.AddParameter("ErrorAction", ErrorAction); }
             // Confirm is forced to false so the cmdlet does not stop to prompt when run from code.
             // It is added to every New, Remove and Set command, and a caller cannot override it.
@@ -137,15 +142,13 @@
 
         public virtual PowerShell BuildRemoveCommand(string Interface, string Vserver, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (!Verbose.HasValue) { Verbose = true; }
-
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Remove-NcSecuritySessionVserverLimit");
             cmd.AddParameter("Interface", Interface);
             cmd.AddParameter("Vserver", Vserver);
             if (Controller != null) { cmd.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { cmd.AddParameter("Verbose"); }
+            AddVerboseParameter(cmd, Verbose);
             if (ErrorAction.HasValue) { cmd.AddParameter("ErrorAction", ErrorAction); }
             cmd.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) { cmd.AddParameter("ZapiRetryCount", ZapiRetryCount); }
@@ -169,8 +172,6 @@
         /// </summary>
         public virtual PowerShell BuildSetCommand(string Interface, string Vserver, int MaxActiveLimit, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            if (!Verbose.HasValue) { Verbose = true; }
-
             PowerShell cmd = PowerShell.Create();
             cmd.Runspace = runspace;
             cmd.AddCommand("Set-NcSecuritySessionVserverLimit");
@@ -178,7 +179,7 @@
             cmd.AddParameter("Vserver", Vserver);
             cmd.AddParameter("MaxActiveLimit", MaxActiveLimit);
             if (Controller != null) { cmd.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { cmd.AddParameter("Verbose"); }
+            AddVerboseParameter(cmd, Verbose);
             if (ErrorAction.HasValue) { cmd.AddParameter("ErrorAction", ErrorAction); }
             cmd.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) { cmd.AddParameter("ZapiRetryCount", ZapiRetryCount); }
